The checker cannot handle very short documents. A correct document ending with the expected word still passes. But if the document is empty, or holds a single wrong word, the checker looks for a word position before the start of the Words collection. The check then fails with an error, and nothing is reported for the task.

Such a document should simply be scored as a fail and reported like any other. This matters because learners often submit an empty or nearly empty document.

ValidateDocument picks one of five branches based on StateHolder.AccessVersion. Each branch then looks at up to three positions counted from the end of the document's Words collection: Count, Count - 1 and Count - 2. The collection is 1-based, and each position is tested only if the later one's text did not match. The existing comment inside the first branch already admits the weak spot: index Count - 2 needs at least three items in the collection to point at a real word. Nothing in the code enforces that.

Now consider a document with fewer than three items. Word keeps a final paragraph mark in every document, so an empty document probably still reports one item: the paragraph mark itself. Its text trims to an empty string, so it never matches the expected word, and the chain moves on to Words[Count - 1], which is Words[0]. A Word collection probably rejects index 0 and negative indices with a COM error instead of returning nothing. That error leaves ValidateDocument entirely. The call to ResultReporter.Report at the bottom is never reached, so the task gets no result at all instead of a 0.

Here is the empty-document case under the present lines. Words.Count is 1, Words[1] trims to "" and does not match, and the else branch asks for Words[0]. Nothing catches the error, so neither Report nor either return statement runs. Under the new lines, the Count - 1 test first checks that Count is greater than 1, which is false, so the indexer is never evaluated. The chain falls to the Count - 2 test, which first checks that Count is greater than 2, also false. The score stays 0 and Report is called. With one open document, the detail string is "00100000000", the value the existing comment already gives for score 0 and one document.

A second example is a document holding one wrong word followed by the paragraph mark, so Count is 2. Today Words[2] is the paragraph mark and fails, Words[1] is the wrong word and fails, and then Words[0] is requested and the error escapes. With the guard, the third try is skipped because 2 is not greater than 2, and the result is a reported 0. The same document with the correct word in plain formatting behaves exactly as before: Words[1] matches at the Count - 1 test, the guard there passes because 2 is greater than 1, and the formatting checks run unchanged to give score 1.

The fix belongs in the conditions themselves. In every branch, the Count - 1 test gains a leading check that the collection has more than one item, and the Count - 2 test gains a leading check that it has more than two. C# evaluates && left to right and stops at the first false operand. So when a position does not exist, its indexer is never touched, and the else chain simply ends with the score left at 0. The nested ColorIndex, Size and Bold tests need no guard of their own. They sit inside the text test for the same index, so they only run once that index is known to be valid.

I also considered wrapping the branches in a try/catch that turns any exception into score 0. That would reach the same result for short documents, but it would also quietly turn every other COM failure into a reported fail. Examples are Word becoming unresponsive or the document being closed mid-check. Those deserve to surface rather than be recorded as a learner's mistake. The bounds are known exactly from Count, so testing them directly is both narrower and clearer.

Another option was to clamp the index to 1 when Count - 1 or Count - 2 falls below it. That would keep the same shape of code, but it would retest Words[1] under the label of a different position. It would make the else chain harder to reason about, and it would keep a misleading comment accurate only by accident. Skipping the missing positions says what actually happens: there is no earlier word to try.

The third branch differs from the others because it reads ActiveDocument.Words directly rather than going through Range(). Its guards should use the same expression the branch already indexes with, ActiveDocument.Words.Count. That way the bound being tested is always the bound of the collection being indexed. The other four branches use Range().Words.Count in their guards for the same reason. The lower-casing branch changes only in its conditions. The ToLower call and the comparison against its decoded word stay as they are.

The guards are written as a separate first operand on their own line, indented under the if. The long indexer expressions are already far wider than most lines in the file, and putting a count comparison in front of them on the same line would bury it. Splitting keeps the guard readable and leaves the original comparison text intact, character for character, on the continuation line.

Two comments become inaccurate or incomplete. In the first branch, the note on the third try says Count - 2 "needs at least three items"; it should now say that shorter documents skip that try and keep score 0. The note on the second try gains a sentence explaining why the count test comes first. The method's summary says a 0 comes back when no document is open or when Report returns false. I extend it to say that a document with fewer than three items is checked only at the positions it has and is still reported. That is the one difference a caller will notice: such documents now produce a Report call and a return value instead of an exception.

Nothing else about the result changes. The order of positions stays the same, and so does the rule that the chain stops at the first textual match even if that word then fails formatting. The same holds for the colour, size and bold requirements and for the detail string passed to Report. Any document with three or more items in its Words collection passes both guards before every indexer runs, so its score is computed exactly as today.

A test would need Word automation. It should pin down four cases. An empty document under each AccessVersion branch must produce a Report call with score 0 instead of an exception. A document of just a wrong word must produce score 0 as well. A document of just the correct plain word must still score 1 through the Count - 1 position. A longer document ending with the correct word, a period and the paragraph mark must still score 1 through the Count - 2 position.

One more edge is worth noting. I am assuming that Words.Count is never 0 for a document Word has open, because of the final paragraph mark. The first test in each branch, at index Count, is left unguarded for that reason. If Count could be 0, that first lookup would fail the same way. That assumption is probably right for documents opened normally, but it still has to be checked against the way the task documents are created.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns 1 only when ResultReporter.Report accepts the result for taskNumber. It returns
         /// 0 when no document is open or when Report returns false, so a 0 alone does not tell
-        /// whether the document passed. taskNumber is used only for the report.
+        /// whether the document passed. A document with fewer than three items in its Words
+        /// collection is checked only at the positions it has, and its result is still reported.
+        /// taskNumber is used only for the report.
         /// </summary>
         public static int ValidateDocument(int taskNumber)
         {
@@ -66,25 +68,29 @@
                             }
                         }
                         else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim() == StringTable.Decode(723609))
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 1
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim() == StringTable.Decode(723609))
                         {
                             // Reached only when the last item's text did not match. For example, a
                             // document ending with the expected word followed by a paragraph mark
-                            // has that word at Count - 1.
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
-                            {
-                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
-                                {
-                                    score = 1;
-                                }
-                            }
-                        }
-                        else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim() == StringTable.Decode(723609))
+                            // has that word at Count - 1. The count test comes first so that a
+                            // document with a single item never asks for index 0.
+                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
+                            {
+                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
+                                {
+                                    score = 1;
+                                }
+                            }
+                        }
+                        else
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 2
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim() == StringTable.Decode(723609))
                         {
                             // Third try, for endings such as the expected word followed by a
-                            // period and then the paragraph mark. Index Count - 2 needs at least
-                            // three items in the collection to point at a real word.
+                            // period and then the paragraph mark. Index Count - 2 only points at a
+                            // real word when the collection has at least three items, so shorter
+                            // documents skip this try and keep score 0.
                             if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Font.ColorIndex == WdColorIndex.wdAuto)
                             {
                                 if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Font.Bold == 0)
@@ -113,18 +119,20 @@
                             }
                         }
                         else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim().ToLower() == StringTable.Decode(1416741))
-                        {
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
-                            {
-                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
-                                {
-                                    score = 1;
-                                }
-                            }
-                        }
-                        else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim().ToLower() == StringTable.Decode(1416741))
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 1
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim().ToLower() == StringTable.Decode(1416741))
+                        {
+                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
+                            {
+                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
+                                {
+                                    score = 1;
+                                }
+                            }
+                        }
+                        else
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 2
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim().ToLower() == StringTable.Decode(1416741))
                         {
                             if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Font.ColorIndex == WdColorIndex.wdAuto)
                             {
@@ -154,7 +162,8 @@
                             }
                         }
                         else
-                            if (MissingArgs.ActiveDocument.Words[MissingArgs.ActiveDocument.Words.Count - 1].Text.Trim() == StringTable.Decode(178481))
+                            if (MissingArgs.ActiveDocument.Words.Count > 1
+                                && MissingArgs.ActiveDocument.Words[MissingArgs.ActiveDocument.Words.Count - 1].Text.Trim() == StringTable.Decode(178481))
                         {
                             if (MissingArgs.ActiveDocument.Words[MissingArgs.ActiveDocument.Words.Count - 1].Font.Size == 10)
                             {
@@ -165,7 +174,8 @@
                             }
                         }
                         else
-                            if (MissingArgs.ActiveDocument.Words[MissingArgs.ActiveDocument.Words.Count - 2].Text.Trim() == StringTable.Decode(178481))
+                            if (MissingArgs.ActiveDocument.Words.Count > 2
+                                && MissingArgs.ActiveDocument.Words[MissingArgs.ActiveDocument.Words.Count - 2].Text.Trim() == StringTable.Decode(178481))
                         {
                             if (MissingArgs.ActiveDocument.Words[MissingArgs.ActiveDocument.Words.Count - 2].Font.Size == 10)
                             {
@@ -191,18 +201,20 @@
                             }
                         }
                         else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim() == StringTable.Decode(1472039))
-                        {
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
-                            {
-                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
-                                {
-                                    score = 1;
-                                }
-                            }
-                        }
-                        else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim() == StringTable.Decode(1472039))
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 1
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim() == StringTable.Decode(1472039))
+                        {
+                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
+                            {
+                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
+                                {
+                                    score = 1;
+                                }
+                            }
+                        }
+                        else
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 2
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim() == StringTable.Decode(1472039))
                         {
                             if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Font.ColorIndex == WdColorIndex.wdAuto)
                             {
@@ -229,18 +241,20 @@
                             }
                         }
                         else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim() == StringTable.Decode(1472052))
-                        {
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
-                            {
-                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
-                                {
-                                    score = 1;
-                                }
-                            }
-                        }
-                        else
-                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim() == StringTable.Decode(1472052))
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 1
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Text.Trim() == StringTable.Decode(1472052))
+                        {
+                            if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.ColorIndex == WdColorIndex.wdAuto)
+                            {
+                                if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 1].Font.Bold == 0)
+                                {
+                                    score = 1;
+                                }
+                            }
+                        }
+                        else
+                            if (MissingArgs.ActiveDocument.Range().Words.Count > 2
+                                && MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Text.Trim() == StringTable.Decode(1472052))
                         {
                             if (MissingArgs.ActiveDocument.Range().Words[MissingArgs.ActiveDocument.Range().Words.Count - 2].Font.ColorIndex == WdColorIndex.wdAuto)
                             {
